The Content-Security-Policy we send tells browsers what to block, but never where to report what they blocked. When a page pulls in something the policy does not allow, the only trace is in that visitor's browser console, so we cannot see which rules get in the way of real pages.

Let a deployment configure an address for violation reports, either a path on this site or an https address, and have browsers send reports there. Older and newer browsers should both be covered. An unusable address should stop the app at startup. Without the setting, responses must stay exactly as they are.

The policy is one fixed string that ends with `base-uri 'self'` and `form-action 'self'`. Nothing in it names a place for violation reports, so a browser that enforces it has nobody to tell. The constructor takes only the next `RequestDelegate`, which means a deployment has no way to supply such an address either. Both halves are needed: a setting that reaches the middleware, and header text that uses it.

The gap matters because a policy like this fails quietly on the server side. If someone adds a form that posts to another origin, `form-action 'self'` stops it in the browser and the application sees no request at all. With reports, the violated directive and the page arrive somewhere a maintainer can look. I leave the receiving end out of this: the middleware only advertises the address, and whatever listens there has to accept POSTs from browsers, probably without a signed-in user.

There are two reporting mechanisms in use, and I want both. The `report-uri` directive is the older one, takes the address directly and is widely understood. The `report-to` directive names a group instead, and the browser looks that group up in a separate `Reporting-Endpoints` header. Browsers that support `report-to` ignore `report-uri` when both are present, so sending the two together does not produce duplicates. The group name has to match in the directive and the header, so it lives in one constant, `ReportGroup`.

For the setting I choose a small options class, `SecurityHeadersOptions`, with one nullable property, `CspReportUri`, read through `IOptions`. A plain string constructor argument would force the registration to pass it, and a hard-coded path would impose an endpoint on every deployment. I know the program registers this class with `app.UseMiddleware<SecurityHeadersMiddleware>()` and no arguments. That call keeps working, because the framework fills the new constructor parameter from the service container. I also give the parameter a default of null, so code that constructs the middleware with only a `RequestDelegate` still compiles and gets no reporting.

With nothing configured, the policy ends in `form-action 'self'` today and ends in the same text afterwards, since concatenating null adds nothing, and no `Reporting-Endpoints` header is set. With `CspReportUri` set to `/csp-reports`, the present lines have no way to take the value. The new ones end the policy with `form-action 'self'; report-uri /csp-reports; report-to csp-endpoint` and send `Reporting-Endpoints` with the value `csp-endpoint="/csp-reports"`. Blocking itself does not change in either case, because the existing directives keep their text and order.

The address is placed inside two header grammars, so its characters matter. A semicolon would end the directive, a comma would start a second policy, a space would split the value into two addresses, and a quote or backslash would break the quoted string in `Reporting-Endpoints`. I therefore accept only printable ASCII without those separators, and require the value to start with a slash or with the https scheme. An address that needs one of those characters can carry it percent-encoded. The check looks at the shape only and does not try to reach the address.

A bad value should fail loudly and early. The constructor is the right place, since conventional middleware is created while the pipeline is being built, so `/csp reports` with its space throws an `ArgumentException` at startup and never becomes a malformed header on live traffic. A blank value is different: an empty entry in a settings file usually means the feature is off, so I treat null, empty and whitespace alike and leave reporting disabled.

`SetHeaders` is static now and receives only the context. It needs the configured address, so it becomes an instance method; it is private, so no other class is affected. Like the neighbouring headers, `Reporting-Endpoints` is assigned outright, so a value set by other code would be replaced once reporting is configured. I consider that acceptable, and the property comment says which headers are involved.

Tests should pin the unconfigured case first: the exact policy string and the absence of `Reporting-Endpoints`. Next comes a configured path, checking both directives and that the group name agrees with the header. Then an https address is accepted, a blank value behaves as unset, and values with a space, a semicolon, a comma or a plain http scheme make the constructor throw. One test should also build the middleware with only a `RequestDelegate`, to hold the default parameter in place.

@@ -1,3 +1,5 @@
+using Microsoft.Extensions.Options;
+
 namespace SelneVex.Middleware;
 
 /// <summary>
@@ -5,9 +7,28 @@
 /// </summary>
 public class SecurityHeadersMiddleware
 {
+    // Group name that links the report-to directive to the Reporting-Endpoints header
+    private const string ReportGroup = "csp-endpoint";
+
     private readonly RequestDelegate _next;
+    private readonly string? _reportUri;
 
-    public SecurityHeadersMiddleware(RequestDelegate next) => _next = next;
+    public SecurityHeadersMiddleware(RequestDelegate next, IOptions<SecurityHeadersOptions>? options = null)
+    {
+        _next = next;
+
+        // A blank setting means reporting is off
+        var reportUri = options?.Value.CspReportUri;
+        if (string.IsNullOrWhiteSpace(reportUri))
+            return;
+
+        if (!IsUsableReportUri(reportUri))
+            throw new ArgumentException(
+                $"CspReportUri '{reportUri}' must be a path starting with '/' or an https address, without spaces or separators.",
+                nameof(options));
+
+        _reportUri = reportUri;
+    }
 
     public async Task InvokeAsync(HttpContext context)
     {
@@ -22,7 +43,12 @@
         await _next(context);
     }
 
-    private static void SetHeaders(HttpContext context)
+    // The value goes into two headers, so characters that delimit either of them are refused.
+    private static bool IsUsableReportUri(string uri) =>
+        (uri.StartsWith('/') || uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        && uri.All(c => c is >= '!' and <= '~' and not (';' or ',' or '"' or '\\'));
+
+    private void SetHeaders(HttpContext context)
     {
         var headers = context.Response.Headers;
 
@@ -39,7 +65,12 @@
             "connect-src 'self' wss: ws:; " +
             "frame-ancestors 'none'; " +
             "base-uri 'self'; " +
-            "form-action 'self'";
+            "form-action 'self'" +
+            (_reportUri is null ? null : $"; report-uri {_reportUri}; report-to {ReportGroup}");
+
+        // Violation reports: report-to needs this header, older browsers use report-uri
+        if (_reportUri is not null)
+            headers["Reporting-Endpoints"] = $"{ReportGroup}=\"{_reportUri}\"";
 
         // Clickjacking protection
         headers["X-Frame-Options"] = "DENY";
@@ -73,3 +104,16 @@
         }
     }
 }
+
+/// <summary>
+/// Settings for <see cref="SecurityHeadersMiddleware"/>.
+/// </summary>
+public class SecurityHeadersOptions
+{
+    /// <summary>
+    /// Where browsers send Content-Security-Policy violation reports: a path starting with '/'
+    /// or an https address. When set, the policy names it and Reporting-Endpoints is sent.
+    /// When blank, no reports are requested.
+    /// </summary>
+    public string? CspReportUri { get; set; }
+}
